The friend mail view never tells the player how many friend requests are waiting. The only count the view uses is the size of RequestsList before entries without a "from" are purged, so any count taken from that list would include entries that are never shown. I want an optional count label, with an optional badge, that shows how many requests are actually listed. It should be capped for display, for example "99+", and the badge should hide when nothing is listed. Views that do not assign the label must behave exactly as they do now.

Today UpdateView reads RequestsList.Count, decides from it whether the list is empty, toggles nonEmptyGroup and emptyGroup through UpdateGroup, and calls UpdateGrid when the list is not empty. UpdateGrid walks the N entries. Entries without "from" are deleted on the server and their rows are hidden. Every other entry reuses a grid row or gets a new one, and then receives UpdateInformation. The invalid entries are only dropped from RequestsList after the loop. UpdateGrid returns nothing, so once the grid is built nothing in the view knows how many rows ended up visible.

That is the gap. A mail screen usually shows a pending count, and the file already has `using UnityEngine.UI;` without using anything from it. The raw RequestsList.Count is the wrong number to show, because the header comment says the empty check runs before the purge and uses the count before removal. For a list of three requests where one lacks "from", the only count in the view is 3, but only two rows are visible.

The number I want already exists implicitly: it is how many times the loop reaches mail.UpdateInformation(data). Every entry that gets there produces an active row, and every entry that hits the `continue` does not. So I change UpdateGrid from void to int, start a counter at zero next to shownCount and N, increment it right after UpdateInformation, and return it after the trailing loop that hides rows from N to shownCount. UpdateGrid is private and called only from UpdateView, so changing its return type affects nothing else.

One alternative is to count entries that contain "from" separately in UpdateView, before or after UpdateGrid. That duplicates the validity rule in two places, and the counts could drift if the rule in the loop ever changes. Another alternative is to read RequestsList.Count after UpdateGrid, once the purge has run. In the current code that would give the same number, because only entries without "from" are removed. But it still depends on the removal and the display agreeing. Counting the rows that were actually filled is the most direct measure of what the player sees.

The display goes in a new public method, UpdateCount(int count), placed next to UpdateGroup, which already follows the same pattern of a small public setter driven by UpdateView. It writes the number into an optional Text field, requestCountText. It toggles an optional GameObject, requestCountBadge, which is active only when the count is above zero. Both fields are optional, so the method checks each one for null before touching it. A view that assigns neither keeps its current behaviour, and so does any other setup that assigns only nonEmptyGroup, emptyGroup, grid and mailItemPrefab.

For the cap I add a public int, maxCountShown, defaulting to 99. When it is greater than zero and the count exceeds it, the label reads the cap followed by "+". Otherwise it reads the plain count. A value of zero or less turns the cap off. That is the only extra knob, and it exists because a badge usually has room for two digits at most.

UpdateView declares a local `shown` initialised to 0. It assigns it from UpdateGrid only inside the existing `if (!bEmpty)` branch, and then calls UpdateCount(shown) unconditionally. This keeps the label in step on every path: on enable, on each UpdateMailEvent, and when the list goes empty. In that last case the label reads "0" and the badge hides instead of keeping a stale number from the previous rebuild.

I deliberately leave the group logic alone. bEmpty is still computed from the count before removal, and UpdateGroup still receives exactly that value. Suppose all three entries lack "from". The view still shows nonEmptyGroup with every row hidden, as it does now, but the label reads "0" and the badge is hidden. Changing which group shows would be a separate behavioural decision. Existing expectations about nonEmptyGroup and emptyGroup being active should not shift because of a counter.

Here are two examples under the new lines. Take a RequestsList of three requests, one of them without "from", and an empty grid. UpdateGrid creates two rows, hides nothing because shownCount is 0, and returns 2. The label reads "2" and the badge is active. Today the same input builds the same two rows and shows no count at all. Take 150 valid requests with the default maxCountShown of 99. The label reads "99+". With maxCountShown set to 0 it reads "150".

There are a few edge cases. When an existing row is reused at an index whose entry is invalid, the row is hidden and not counted, which matches what is on screen. Rows past N that are hidden by the trailing loop were never counted. The counter only reflects rows filled in this pass, so leftover rows from an earlier, longer list cannot inflate it. The listener registration in OnEnable and OnDisable is unchanged, so the count refreshes on exactly the same events as the grid.

The header comment needs one more sentence. It should say that the optional count reflects the requests actually listed, meaning after entries without "from" are skipped, unlike the empty check, which uses the count before removal. The new fields get short comments saying they may be left unassigned. The comment above the trailing hide loop stays true, and a brief note on the return value goes under it.

A test should assign a Text and a badge object and fill RequestsList with a mix of entries with and without "from". It should then check that the label equals the number of active grid children and that the badge is active. With an emptied list it should check that the label reads "0" and the badge is inactive. It should also pin the cap: with maxCountShown at 2 and three valid requests, the label must read "2+". Existing tests that assign neither field must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists friend request mail from SocialSave.RequestsList and switches between an empty group and a
  * list group. It rebuilds on every enable and on each UpdateMailEvent. The empty check runs before
- * entries are purged, so it uses the count before removal.
+ * entries are purged, so it uses the count before removal. The optional request count, by contrast,
+ * reflects only the requests actually listed, after entries without "from" are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
     public GameObject mailItemPrefab;
     public Transform grid;
+
+    // Optional label that shows how many requests are listed. May be left unassigned.
+    public Text requestCountText;
+    // Optional badge around the count. It is hidden while no request is listed. May be left unassigned.
+    public GameObject requestCountBadge;
+    // Counts above this value are shown as the value followed by "+". Zero or less disables the cap.
+    public int maxCountShown = 99;
 
     void Start()
     {
@@ -45,10 +53,12 @@
     {
         bool bEmpty = UserSocialManager.Instance.SocialSave.RequestsList.Count == 0;
         UpdateGroup(bEmpty);
+        int shown = 0;
         if (!bEmpty)
         {
-            UpdateGrid();
+            shown = UpdateGrid();
         }
+        UpdateCount(shown);
     }
 
     public void UpdateGroup(bool bEmpty)
@@ -57,10 +67,24 @@
         emptyGroup.SetActive(bEmpty);
     }
 
+    public void UpdateCount(int count)
+    {
+        if (requestCountText != null)
+        {
+            if (maxCountShown > 0 && count > maxCountShown)
+                requestCountText.text = maxCountShown.ToString() + "+";
+            else
+                requestCountText.text = count.ToString();
+        }
+        if (requestCountBadge != null)
+            requestCountBadge.SetActive(count > 0);
+    }
+
    
-    void UpdateGrid()
+    int UpdateGrid()
     {
         int shownCount = grid.childCount;
+        int visibleRequests = 0;
         int N = UserSocialManager.Instance.SocialSave.RequestsList.Count;
 
         // Entries without "from" are deleted on the server and hidden. They are only removed from
@@ -95,6 +119,7 @@
                 mail = mailObj.GetComponent<UIMailItem>();
             }
             mail.UpdateInformation(data);
+            visibleRequests++;
         }
 
 		for (int i = 0; i < requestsToDelete.Count; ++i)
@@ -109,5 +134,8 @@
         {
             grid.GetChild(i).gameObject.SetActive(false);
         }
+
+        // Only rows filled in this pass are counted, so skipped and leftover rows never add to it.
+        return visibleRequests;
     }
 }
